Once nodes are grouped, the scene gives a click only one sensible target: the top-level node. A part inside a group cannot be worked on by itself, a neighbour standing in front takes the pick, and the group's hole markers stay hidden until something is highlighted. Let a user step into a group and back out. While inside, picks should reach only that group's contents, clicks should resolve to its direct parts, and its own holes should show. Selecting something outside, or deleting the group, must not strand the user there. With no group entered, nothing changes.

The scene treats a group as one solid thing. TopLevel climbs from any node until the parent is Root, so a click on a part deep in a group resolves to the outermost group. Raycast looks at every visible node with a mesh and keeps the smallest T, with no notion of where the user is working. IsHiddenGroupedHole hides a hole whose parent is not Root unless the hole or an ancestor is highlighted. Each rule suits moving whole groups about, but together they leave no way to say that the user now wants the parts.

What is missing is a piece of state: which group, if any, is open. It belongs on Scene, next to the selection, because picking, click resolution and hole visibility all have to agree on it, and all three are decided here. If a window kept it instead, the renderer, which skips nodes for which IsHiddenGroupedHole is true, would need a second copy. So I add OpenGroup with a private setter, and EnterGroup and LeaveGroup to move it.

I considered making TopLevel itself stop at the open group. Its name and comment promise the child of Root, though, and code that wants exactly that would quietly get a different node. I keep its result and add PickTarget for clicks. Both walks are the same apart from where they stop, so they share ChildToward, which takes the stopping node. PickTarget falls back to Root when the node lies outside the open group, so it always returns something usable.

Take a top-level group G holding a box A and a hole B, and a separate top-level box C in front of it. A ray meets C at T = 2 and A at T = 5. Today Raycast returns C with T 2, and TopLevel for A gives G. After EnterGroup(G), Raycast passes over C and returns A with T 5, PickTarget(A) gives A, and TopLevel(A) still gives G. With nothing open, Raycast returns C at 2 as before and PickTarget(A) gives G.

For the hole, B has parent G, which is not Root, so with nothing selected IsHiddenGroupedHole(B) is true today. The new condition also asks that the parent is not the open group, so it becomes false once G is open and B appears without being selected. I compare the direct parent on purpose. A hole in a subgroup of G still has that subgroup as its parent and stays collapsed, which matches the subgroup still being picked whole through PickTarget.

For Raycast I skip outside nodes entirely rather than merely preferring inside ones. A preference would still return a neighbour whenever the ray misses the group, and a slightly careless click would then throw the user out. The test uses the parent of the node, so the group node itself does not count as its own content. This also limits painting, since the paint tool picks through Raycast; I think that is right, because strokes should stay on what is open.

The selection has to stay consistent with the open group. Entering drops whatever is selected outside it, including the group itself, which would otherwise keep everything highlighted. In the other direction, the window's undo code adds a group back and then sets Selected to it, which may well lie outside the open group. Refusing that selection would break undo, so SetSelection and ToggleSelection step outwards through FitOpenGroup until everything selected is inside, or until nothing is open. An empty selection forces nothing, so clicking empty space deselects and stays in the group.

Stepping out goes one level at a time. GroupAround gives the parent unless that is Root or absent, in which case it gives null. For a group H inside G, leaving H opens G, and leaving G opens the whole scene. LeaveGroup also selects the group just left, so the user can go on moving it as a whole without another click. Each of these calls raises Changed once, after both the open group and the selection are settled, so a listener never sees a half-updated pair.

Deletion needs care in Remove. If the node being removed is the open group or encloses it, OpenGroup would point at something detached and every pick would come back empty. I therefore move it to the group around the removed node, and this must happen before Parent is set to null, because afterwards the way out is lost. After detaching, FitOpenGroup runs again, so deleting the last part of an open group steps out too. The cost is that replacing a lone part by removing and re-adding it also leaves the group, which I accept over an open group with nothing to pick.

EnterGroup ignores Root, a node that is not in this scene, the group already open, and a node with no children. The last case matters most: entering a plain box would make everything in the scene unpickable at once. Silent returns fit here, because SetSelection likewise just returns when nothing would change.

Several of these rules ask whether one node sits in the subtree of another. Contains and the lambda in Remove already spell out that walk by hand, so I move it into IsWithin and let both use it rather than write it out again. Contains becomes the same question asked about Root, and the selection cleanup in Remove drops the same nodes as before. One thing still has to be checked: code that empties Root.Children directly, perhaps when loading a file, bypasses Remove and would leave the open group stale, much as it would leave the selection stale today.

Tests should pin the example above before entering, inside, and after leaving, including that TopLevel never changes. They should also cover selecting C while G is open, which must close G with a single Changed; removing G while a nested H is open, which must leave nothing open; removing the only part of an open group; and entering a childless node, which must do nothing. A hole in a subgroup of the open group should stay hidden. The window still has to call EnterGroup, LeaveGroup and PickTarget from some gesture, probably a double click and Escape, and until it does the scene behaves as it does now.

@@ -21,17 +21,52 @@
         set => SetSelection(value == null ? Array.Empty<SceneNode>() : new[] { value });
     }
 
+    /// The group whose parts are picked one by one, or null while groups are picked whole.
+    public SceneNode? OpenGroup { get; private set; }
+
+    /// Opens a group of this scene; whatever is selected outside it is deselected.
+    /// Root, foreign nodes and nodes without children are ignored.
+    public void EnterGroup(SceneNode group)
+    {
+        if (group == OpenGroup || group == Root || !Contains(group) || !group.Children.Any()) return;
+        _selection.RemoveAll(s => !IsWithin(s.Parent, group));
+        OpenGroup = group;
+        Changed?.Invoke();
+    }
+
+    /// Steps out to the enclosing group (or the whole scene) and selects the group just left.
+    public void LeaveGroup()
+    {
+        if (OpenGroup is not SceneNode group) return;
+        OpenGroup = GroupAround(group);
+        _selection.Clear(); _selection.Add(group);
+        Changed?.Invoke();
+    }
+
+    /// Steps out while the open group is empty or something selected lies outside it.
+    private void FitOpenGroup()
+    {
+        while (OpenGroup is SceneNode g && (!g.Children.Any() || _selection.Any(s => !IsWithin(s.Parent, g))))
+            OpenGroup = GroupAround(g);
+    }
+
+    /// The group directly around a node, or null at top level.
+    private SceneNode? GroupAround(SceneNode node) =>
+        node.Parent is SceneNode p && p != Root ? p : null;
+
     public void SetSelection(IEnumerable<SceneNode> nodes)
     {
         var list = nodes.Distinct().ToList();
         if (list.SequenceEqual(_selection)) return;
         _selection.Clear(); _selection.AddRange(list);
+        FitOpenGroup();
         Changed?.Invoke();
     }
 
     public void ToggleSelection(SceneNode node)
     {
         if (!_selection.Remove(node)) _selection.Add(node);
+        FitOpenGroup();
         Changed?.Invoke();
     }
 
@@ -43,18 +78,26 @@
         return false;
     }
 
-    /// A hole marker inside a group stays hidden unless it is highlighted.
+    /// A hole marker inside a group stays hidden unless it is highlighted or directly in the open group.
     public bool IsHiddenGroupedHole(SceneNode node) =>
-        node.IsHole && node.Parent is SceneNode p && p != Root && !IsHighlighted(node);
+        node.IsHole && node.Parent is SceneNode p && p != Root && p != OpenGroup && !IsHighlighted(node);
 
     public List<SceneNode> SelectedRoots() =>
         _selection.Where(s => { for (var n = s.Parent; n != null; n = n.Parent) if (_selection.Contains(n)) return false; return true; }).ToList();
 
     /// The top-level scene node containing (or being) this node.
-    public SceneNode TopLevel(SceneNode node)
+    public SceneNode TopLevel(SceneNode node) => ChildToward(Root, node);
+
+    /// The node a click on this node should select: the open group's direct child containing it,
+    /// or its top-level node when it is not inside an open group.
+    public SceneNode PickTarget(SceneNode node) =>
+        ChildToward(OpenGroup is SceneNode g && IsWithin(node.Parent, g) ? g : Root, node);
+
+    /// The child of `scope` containing (or being) this node.
+    private static SceneNode ChildToward(SceneNode scope, SceneNode node)
     {
         var n = node;
-        while (n.Parent != null && n.Parent != Root) n = n.Parent;
+        while (n.Parent != null && n.Parent != scope) n = n.Parent;
         return n;
     }
 
@@ -74,31 +117,38 @@
         Changed?.Invoke();
     }
 
-    public bool Contains(SceneNode node)
+    public bool Contains(SceneNode node) => IsWithin(node, Root);
+
+    /// True when `node` is `ancestor` or lies anywhere below it.
+    private static bool IsWithin(SceneNode? node, SceneNode ancestor)
     {
-        for (SceneNode? n = node; n != null; n = n.Parent)
-            if (n == Root) return true;
+        for (var n = node; n != null; n = n.Parent)
+            if (n == ancestor) return true;
         return false;
     }
 
     public void Remove(SceneNode node)
     {
-        _selection.RemoveAll(s => { for (SceneNode? n = s; n != null; n = n.Parent) if (n == node) return true; return false; });
+        _selection.RemoveAll(s => IsWithin(s, node));
+        if (IsWithin(OpenGroup, node)) OpenGroup = GroupAround(node); // needs node.Parent, so before detaching
         node.Parent?.Children.Remove(node);
         node.Parent = null;
+        FitOpenGroup();
         Changed?.Invoke();
     }
 
     public IEnumerable<SceneNode> Nodes => Root.Descendants();
 
-    /// Nearest triangle hit, rays in WORLD space; hidden nodes are ignored. The reported
-    /// triangle indexes Node.Mesh (local points are exact local-space picks).
+    /// Nearest triangle hit, rays in WORLD space; hidden nodes are ignored, and so is everything
+    /// outside the open group while there is one. The reported triangle indexes Node.Mesh
+    /// (local points are exact local-space picks).
     public Hit? Raycast(Ray ray)
     {
         Hit? best = null;
         foreach (var node in Nodes)
         {
             if (!node.Visible || node.Mesh == null) continue;
+            if (OpenGroup is SceneNode g && !IsWithin(node.Parent, g)) continue;
             var h = RaycastNode(node, ray);
             if (h != null && (best == null || h.T < best.T)) best = h;
         }
